When scatter or bonus fever triggers on a low symbol count, the remaining reels can end up spinning slower than before, which contradicts the fever effect meant to build excitement. Fever should never reduce a reel's speed; counts that already speed reels up should behave as they do now.

For a reel still spinning under fever, the present code takes CurrentSpinSpeed and adds the fever count divided by ReelCount minus one, less a fixed 0.4. That sum only helps when the ratio is above 0.4. Below it the term is negative, and the reel is handed a lower speed than it already has. The comment beside the scatter version even records this: with 5 reels, a scatterCount of 1 gives -0.15, a slowdown. The bonus version uses the same arithmetic with bonusFeverCount, so it has the same flaw.

How often this occurs depends on the reel count and on the counts at which fever starts, which probably come from the pay configuration. A game that pays on two symbols would probably start fever at one, and a wider layout is affected at higher counts: with 7 reels, a count of 2 gives 2/6 - 0.4, roughly -0.07. If Play stores the speed it receives, which is probable, a reel waiting through several fever stops could lose speed more than once.

I keep the formula and put a floor of zero under the added part only. Changing the 0.4 or the divisor would alter the feel of every fever that already works, and raising the fever threshold would hide an effect the game means to show. Flooring the final speed at some constant would need a number that nothing here supplies, whereas a floor on the increment simply keeps the reel's current speed. Mathf.Max does this within the Unity API already in use. The scatter comment has to change too, since its slowdown example stops being true.

Take 5 reels and a current speed of 1.0. A count of 1 gives 0.85 today and will give 1.0; a count of 2 gives 1.1 both before and after. The lastCount calculation stays as it is, so the next reel still gets its finite count and the later ones int.MaxValue. A test should pin both counts for scatter and for bonus, checking that the speed passed to Play is never below the reel's CurrentSpinSpeed and that positive increases are unchanged.

@@ -407,9 +407,11 @@
                     SlotReel    reel    = Reels[i];
 
                     float       delay       = -1.0f;
-                    // The added speed grows with the count. With 5 reels and scatterCount 2 it
-                    // adds 2/4 - 0.4 = 0.1, while scatterCount 1 gives -0.15, a slowdown.
-                    float       spinSpeed   = Reels[i].CurrentSpinSpeed + (scatterCount / (float)(Logic.ReelCount - 1) - 0.4f);
+                    // The added speed grows with the count and is never negative. With 5 reels,
+                    // scatterCount 2 adds 2/4 - 0.4 = 0.1, while scatterCount 1 would give -0.15
+                    // and so adds nothing, leaving the reel at the speed it already has.
+                    float       speedUp     = Mathf.Max(0.0f, scatterCount / (float)(Logic.ReelCount - 1) - 0.4f);
+                    float       spinSpeed   = Reels[i].CurrentSpinSpeed + speedUp;
                     // Only the next reel gets a finite count (current 20 plus scatter 2 plus 1
                     // gives 23); later reels stay at int.MaxValue until their own turn arrives
                     // through this method.
@@ -441,7 +443,10 @@
                     SlotReel    reel    = Reels[i];
 
                     float       delay       = -1.0f;
-                    float       spinSpeed   = Reels[i].CurrentSpinSpeed + (bonusFeverCount / (float)(Logic.ReelCount - 1) - 0.4f);
+                    // As with scatter fever, a low count adds nothing rather than slowing the
+                    // reel down.
+                    float       speedUp     = Mathf.Max(0.0f, bonusFeverCount / (float)(Logic.ReelCount - 1) - 0.4f);
+                    float       spinSpeed   = Reels[i].CurrentSpinSpeed + speedUp;
                     int         lastCount   = (i == reelIndex + 1) ? Reels[i].CurrentSpinCount + bonusFeverCount + 1 : int.MaxValue;
 
                     reel.Play(delay, spinSpeed, lastCount);
